Make the generic request page safe to fill more than once. Today, assigning a second order to the same page can leave the previous order's recipient document, name, e-mail, receiver or municipality on it. This happens when the new order already carries those objects, or when the local lookup finds nothing. A printed request could then pair one order's address with another order's recipient. After any assignment, the page should show in those places exactly what a newly created page would show for that order. Pages that are filled only once must look the same as they do now.

The setter of OSCurrent stores the order, makes it the DataContext and then writes some text blocks by hand. The recipient part runs only when osCurrent.Pessoa is null. In that case a person is looked up by idDestinatario, and textBlockDoc, textBlockNome and textBlockEMail are written if one is found. The receiver and the municipality follow the same idea: textBlockRec is written only when pessoaPR is not null, and textBlockMunicipio only when mun is not null.

These writes are conditional and nothing ever undoes them. The comment above the recipient part even states the consequence: when nobody is found, the blocks keep their previous text. On a new page the previous text is whatever the markup gives, which is harmless. On a page that has already shown an order, it is that order's data.

The case where the order has its objects loaded is the less obvious one. The setter writes nothing to the recipient blocks then, so something else has to fill them, and that is probably a binding in the markup against the DataContext. In WPF, assigning Text directly puts a local value in place of a one-way binding. After one order has gone through the lookup, the binding on textBlockNome is gone, and changing the DataContext no longer reaches that block. The page has lost the means to show a loaded recipient, not just missed a refresh.

Take a first order with Pessoa null whose lookup returns a person with nome "Cliente A", then a second order with Pessoa loaded and nome "Cliente B", both assigned to one page. Under the present lines, textBlockNome becomes "Cliente A" and stays so after the second assignment, because the guarded part is skipped. With the new lines, the block gets back the binding it had before the first write, evaluates it against the second order and shows "Cliente B", provided the markup binds that block to the recipient's name.

Now let the second order also have Pessoa null, with an id that the local lookup does not know. At present the name is again "Cliente A", beside the second order's address, since the address block is written on every assignment. With the new lines, a block that had no binding and an empty text goes back to an empty text. An empty name is visibly incomplete, whereas a wrong name looks correct, and on a printed request that is the worse outcome.

Today's caller does not run into this. It creates a new PaginRequerimentoGenericaControl for a page, adds a product to ListaItens, assigns OSCurrent once and calls MontaItensNaPagina. So the weakness is latent, but OSCurrent is a public settable property and nothing about it says that it works only the first time. It also means that the single-use path has to come out exactly as it does now.

The most direct alternative is to write every block on every assignment, taking the loaded object when there is one and the looked-up one otherwise. I decide against it because it would take over the loaded case, which the setter leaves alone today. If the markup formats the document its own way, or has a fallback text, the page would start to look different even on its first fill. It would also replace live bindings with fixed text for orders that never needed a lookup.

Blanking the blocks at the start of each assignment is simpler still, but it fails in the loaded case. Writing an empty string removes a one-way binding just as writing a name does, so the second order's recipient would be missing rather than stale. The blocks have to go back to their earlier state, not merely lose their text.

So I treat the hand-written text as something temporary. A small helper, EscreveBloco, does the writing for the five conditional blocks. Before its first write to a block it records the binding on Text, or the plain text when there is no binding. RestauraBlocos puts those recorded states back and forgets them. The record holds only the blocks really written for the current order, so on a new page it is empty, the restore does nothing, and the texts that are then assigned are the same ones as today.

The restore belongs right after the DataContext is set and ahead of all the conditional parts. A binding that is put back there is evaluated against the new order straight away, without first reading the old one. If the same order object is assigned twice, the DataContext does not change, but attaching the binding again still makes it read its value, so that case does not depend on a change notification.

BindingOperations.GetBindingBase and SetBinding suit this because they deal with any kind of binding, not only the plain one, and WPF allows a binding object that has already been used to be attached again. They need System.Windows.Data, which is the only new import. The helpers take TextBlock parameters. The blocks' names strongly suggest that type, but I should confirm it against the markup before building.

The scope stays with the five blocks that are written conditionally. The address block needs no record, because the setter assigns it unconditionally. The products also stay as they are: ListaItens only stores them and MontaItensNaPagina builds the controls, so whoever reuses a page for another order still has to supply that order's products and call that method. A null order also remains outside the contract, as the summary on OSCurrent already says.

Several comments have to follow. The one on the recipient lookup would become false, since the blocks no longer keep the previous order's text when nobody is found. The file header and the summary on OSCurrent should state that a page can take another order, because that is the promise a future caller will rely on. The helper also needs a remark on why it records anything at all, or someone may later simplify it back to a plain assignment to Text.

A test should compare a reused page with a new one, block by block, for the same second order. The pairs that matter are lookup then loaded, lookup then not found, and lookup then another successful lookup; a third assignment after those shows that the record is rebuilt each time. A single assignment on a new page should be pinned as well, with all five blocks showing the looked-up values. These need a WPF thread and known lookup data, so checking them by hand in the preview may be the practical route at first.

@@ -2,10 +2,13 @@
  * Fills a printable request page for a generic service order, together with a page-number label
  * and a print-time stamp. Assigning OSCurrent binds the order as DataContext and fills the text
  * blocks by hand: it joins the address and looks up the recipient, the receiver and the
- * municipality locally when the order has no loaded object for them. ListaItens only stores the
- * products. MontaItensNaPagina must then be called to turn each product into an item control.
+ * municipality locally when the order has no loaded object for them. Those looked-up texts are
+ * undone when another order is assigned, so one page can be filled more than once. ListaItens
+ * only stores the products. MontaItensNaPagina must then be called to turn each product into an
+ * item control.
  */
 using System.Windows.Controls;
+using System.Windows.Data;
 using DraleRio.Models;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +30,10 @@
 
         /// <summary>
         /// The setter dereferences the new value right away, so the order must be assigned after
-        /// the item list and must not be null.
+        /// the item list and must not be null. Another order may be assigned later: the recipient,
+        /// receiver and municipality blocks then show what a new page would show for it, and
+        /// nothing of the previous order. The items are not part of this, so the caller changes
+        /// ListaItens and calls MontaItensNaPagina again.
         /// </summary>
         public OrdemServicoGenerica OSCurrent
         {
@@ -37,6 +43,10 @@
                 osCurrent = value;
 
                 this.DataContext = osCurrent;
+
+                // Undoes the texts written for the previous order. It comes after the DataContext
+                // so that a binding put back here reads the new order at once.
+                RestauraBlocos();
 
                 // The address parts are joined only when they are not empty. For logradouro "Rua
                 // A", numero "10", no complemento, pontoReferencia "perto X" and cep "20000" the
@@ -67,8 +77,9 @@
                 textBoxEndereco.Text = sEndereco;
 
                 // The recipient is looked up by id only when the Pessoa object is not loaded. If
-                // the lookup finds nobody, the document, name and e-mail blocks keep their
-                // previous text.
+                // the lookup finds nobody, the document, name and e-mail blocks stay as the page
+                // itself defines them, because RestauraBlocos has already taken out the text of
+                // the previous order.
                 if (osCurrent.Pessoa == null)
                 {
                     PessoasCadastradas p = new PessoasCadastradas();
@@ -90,9 +101,9 @@
                             outDoc = string.Format(@"{0:00\.000\.000\/0000\-00}", pessoaDest.PessoaJuridica.cnpj);
                         }
 
-                        textBlockDoc.Text = outDoc;
-                        textBlockNome.Text = pessoaDest.nome;
-                        textBlockEMail.Text = pessoaDest.email;
+                        EscreveBloco(textBlockDoc, outDoc);
+                        EscreveBloco(textBlockNome, pessoaDest.nome);
+                        EscreveBloco(textBlockEMail, pessoaDest.email);
                     }
                 }
 
@@ -103,7 +114,7 @@
 
                     if (pessoaPR != null)
                     {
-                        textBlockRec.Text = pessoaPR.nome;
+                        EscreveBloco(textBlockRec, pessoaPR.nome);
                     }
                 }
 
@@ -116,7 +127,7 @@
 
                     if(mun != null)
                     {
-                        textBlockMunicipio.Text = mun.nome;
+                        EscreveBloco(textBlockMunicipio, mun.nome);
                     }
                 }
             }
@@ -137,6 +148,60 @@
 
                 this.stackPanelItens.Children.Add(itemCon);
             }
+        }
+
+        /// <summary>
+        /// What a text block had before this class wrote into it: its binding, or its plain text
+        /// when it had no binding.
+        /// </summary>
+        private class EstadoDoBloco
+        {
+            public BindingBase Vinculo { get; set; }
+            public string Texto { get; set; }
+        }
+
+        // Holds only the blocks written by EscreveBloco for the current order, so it is empty on
+        // a new page.
+        private readonly Dictionary<TextBlock, EstadoDoBloco> blocosEscritos = new Dictionary<TextBlock, EstadoDoBloco>();
+
+        /// <summary>
+        /// Writes a text that is valid only for the current order. Assigning Text drops a one-way
+        /// binding of the block, so the state from before the first write is kept and
+        /// RestauraBlocos can put it back.
+        /// </summary>
+        private void EscreveBloco(TextBlock bloco, string texto)
+        {
+            if (!blocosEscritos.ContainsKey(bloco))
+            {
+                EstadoDoBloco estado = new EstadoDoBloco();
+                estado.Vinculo = BindingOperations.GetBindingBase(bloco, TextBlock.TextProperty);
+                estado.Texto = bloco.Text;
+
+                blocosEscritos.Add(bloco, estado);
+            }
+
+            bloco.Text = texto;
+        }
+
+        /// <summary>
+        /// Returns every block written by EscreveBloco to its earlier state and forgets it. Does
+        /// nothing when no block was written.
+        /// </summary>
+        private void RestauraBlocos()
+        {
+            foreach (KeyValuePair<TextBlock, EstadoDoBloco> par in blocosEscritos)
+            {
+                if (par.Value.Vinculo != null)
+                {
+                    BindingOperations.SetBinding(par.Key, TextBlock.TextProperty, par.Value.Vinculo);
+                }
+                else
+                {
+                    par.Key.Text = par.Value.Texto;
+                }
+            }
+
+            blocosEscritos.Clear();
         }
 
         double tamanhoPagina;
